When a panel's filters are rendered, validation should warn about any filter variable that the panel does not receive through its parm rule. Today the warning stays silent if the variable's name merely appears somewhere in the rules text. A filter on City passes because parm receives CityId, or because the name occurs in another rule, a comment or a quoted message. The developer then believes the panel is set up correctly. Please make the check consider only variables actually received in parm, by whole name and ignoring case, still as a single warning that does not fail validation.

The check in InternalValidateData takes the Source of the panel's VirtualRulesPart, upper-cases it, and asks for each child whether the text contains an ampersand followed by the upper-cased filter variable name. If any child is missing, it adds one warning built from Messages.SDFilterValidationMustBeInParm. The name of that message states the requirement: the variable has to be in parm. The condition tests something weaker, namely that a run of characters occurs anywhere in the rules.

Two separate gaps follow from that. The first is that Contains has no notion of where a name ends, so any longer variable name that starts with the filter's name satisfies the test. The second is that the whole rules text counts equally, so a mention in some other rule, in a comment or in a quoted message is as good as a real parameter. Both gaps err in the same direction: the warning is missing exactly when it is needed.

Take a filter whose variable is City and a panel whose only rule is parm(in:&CityId);. The present lines turn the rule into PARM(IN:&CITYID); and look for &CITY, which is there, so nothing is reported. With the new lines the set of received names holds just CityId, the lookup for City fails, and the warning is added.

A second example is a rules text with two lines, //parm(&City); followed by parm(&Country);. Today the commented line still supplies &CITY and the check is satisfied. Under the new lines the comment is replaced by a space first, the remaining parm rule yields only Country, and the filter on City is reported. A filter on Country on the same panel stays quiet, before and after.

I could just put a word boundary after the name in a pattern and leave the rest alone. That cures the CityId case but still accepts a variable used only in another rule, which contradicts what the message tells the developer. It would also mean building a pattern from each child's name. Collecting the received names once and then asking for membership answers the real question, and the whole-name comparison comes with it for free.

So GetParmVariableNames does three things in order: it blanks quoted text and comments, finds each parm rule, and gathers the variable names between its parentheses. Three static Regex fields hold the patterns, which keeps the method short. The file already imports System.Text.RegularExpressions; only System.Collections.Generic has to be imported for HashSet.

The order of the first step matters. Quotes and comments have to be recognised by one pattern scanning from left to right, because each can contain the other's markers. An apostrophe inside a line comment must not open a string, and two slashes inside a quoted address must not open a comment. Whichever starts first wins, and that is how the alternation behaves. Quoted text is not allowed to cross a line end, so a stray quote cannot swallow the rules that follow it. Each match becomes a space and not an empty string, so that text on either side of a comment does not fuse into one word.

For the parm rule itself I accept any casing and optional white space before the parenthesis, and I let the list run over several lines, since the character class up to the closing parenthesis includes line breaks. A variable that happens to be called Parm must not be taken for the rule, hence the lookbehind for an ampersand. The pattern stops at the first closing parenthesis; I assume parameter lists hold only names with an optional direction prefix, and that is probably safe. If the text contains more than one parm rule, the names from all of them are combined, so a variable received in any of them is accepted.

Direction prefixes such as in: and out: need no treatment, because only what follows the ampersand is captured. I deliberately do not judge a variable that is marked out:. The present check accepts it, the message speaks only of being in parm, and tightening that would be a different requirement. Case handling stays tolerant: the set compares with StringComparer.OrdinalIgnoreCase, which takes over the job of the two ToUpper calls.

The visible effect is that some panels which validate silently now get a warning. That is the purpose, and it stays a warning: the condition still guards the same output.Add call, Any still yields at most one message however many children are missing, and no return value is involved in that branch. A panel without any parm rule gives an empty set, so every rendered filter on it leads to the warning, even when its variable is mentioned in another rule. Grid nodes read VisualizationMode and call GetLayout on this node, and neither signature is touched.

Two comments have to follow the behaviour. The one at the top says validation checks the children against the panel's rules, which becomes too broad, and the one in front of the check describes the upper-cased text match, which no longer exists. Both should speak of the parm rule, and the second should say why a longer name or a comment does not count.

A test should fix the filter variable as City and vary the rules. Parm(in:&city, &Country); must give no warning, which pins down casing, the prefix and a list with several names. &CityId alone, a commented parm, City used only in another rule, and City only inside a quoted text must each give exactly one warning, with validation still succeeding. It is also worth having a comment placed inside the parameter list, a list spread over several lines, and two missing filters that still produce a single warning.

@@ -2,7 +2,7 @@
  * Defines a designer node that groups filter child nodes of a panel and generates both the layout
  * XML and the event code for them, based on the visualization mode. The mode drives everything:
  * its default depends on how many children exist, validation checks the children against the
- * panel's rules, GetLayout picks a template branch, and each event generator returns null outside
+ * panel's parm rule, GetLayout picks a template branch, and each event generator returns null outside
  * the modes it serves. In on-demand mode, Show copies each filter variable into a temporary
  * variable and reveals a modal background and filter container. Refresh copies the temporaries
  * back and refreshes, while Close or a tap on the background hides both and copies nothing back.
@@ -10,6 +10,7 @@
  * from the responsive sizes, and wires the buttons to the generated event names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
@@ -54,6 +55,22 @@
 
     public class FiltersNode : BaseDesignerNode, INodeGetDefaultValue, INodeIsVisibleProperty, ISDLayoutGenerator,IGetRowsCells, IMethodsGenerator
     {
+        // Matches the parts of a rules text that declare nothing: quoted text, line comments and
+        // block comments. A single pattern is used so that whichever starts first wins; a quote
+        // inside a comment opens no text, and "//" inside quoted text opens no comment.
+        private static readonly Regex QuotedTextOrComment = new Regex(
+            @"""[^""\r\n]*""|'[^'\r\n]*'|//[^\r\n]*|/\*.*?\*/",
+            RegexOptions.Singleline);
+
+        // Matches a parm rule and captures its parameter list, which may span several lines. The
+        // lookbehind keeps a variable called &Parm from being taken for the rule.
+        private static readonly Regex ParmRule = new Regex(
+            @"(?<!&)\bparm\s*\(([^)]*)\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Matches a variable and captures its whole name, without the leading "&".
+        private static readonly Regex VariableReference = new Regex(@"&(\w+)");
+
         // Stored in the node's property bag; when no value is stored, GetDefaultValue supplies one
         // based on how many children the node has.
         [BaseDesignerNodeDefaultValueResolver("")]
@@ -115,17 +132,18 @@
 
         protected override bool InternalValidateData(OutputMessages output)
         {
-            // In rendered modes each filter variable must appear as "&Name" in the panel's rules.
-            // Both the rules text and the names are upper-cased so the match ignores case, and any
-            // number of missing children produces a single warning.
+            // In rendered modes each filter variable must be received in the panel's parm rule.
+            // Names are compared whole and without regard to case, so "&CityId" does not stand in
+            // for "&City", and a mention in another rule, a comment or quoted text does not count.
+            // Any number of missing children produces a single warning.
             if (this.VisualizationMode != VisualizationModeEnum.Native)
             {
                 if (this.Children.Count > 0)
                 {
                     SDPanel panel = base.FormDesignerPart.KBObject as SDPanel;
-                    string rules = panel.Parts.Get<VirtualRulesPart>().Source.ToUpper();
-
-                    if (this.Children.Any(child => !rules.Contains("&" + child.GetVariableNameFromId("FilterVariable").ToUpper())))
+                    HashSet<string> parmVariables = GetParmVariableNames(panel.Parts.Get<VirtualRulesPart>().Source);
+
+                    if (this.Children.Any(child => !parmVariables.Contains(child.GetVariableNameFromId("FilterVariable"))))
                     {
                         output.Add(new OutputError(Messages.SDFilterValidationMustBeInParm, MessageLevel.Warning, new UrlPosition("http://wiki.example/servlet/hwikibypageid?20773", Messages.MoreInformation)));
                     }
@@ -144,6 +162,31 @@
                 }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the names, without the leading ampersand, of the variables received in the parm rule.
+        /// </summary>
+        private static HashSet<string> GetParmVariableNames(string rules)
+        {
+            // The set ignores case, as variable names do. It stays empty when there is no parm rule.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Each quoted text or comment becomes a space, so the text on either side of it does
+            // not run together into one word.
+            string activeRules = QuotedTextOrComment.Replace(rules, " ");
+
+            // The names of all parm rules found are combined. Prefixes such as "in:" need no
+            // handling because only the name after the ampersand is captured.
+            foreach (Match parm in ParmRule.Matches(activeRules))
+            {
+                foreach (Match variable in VariableReference.Matches(parm.Groups[1].Value))
+                {
+                    names.Add(variable.Groups[1].Value);
+                }
+            }
+
+            return names;
         }
 
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
